The code that reads and writes repeated nested messages is copied out by hand for every list: practice items, VIP items, dresses, chips and dropped items each carry their own read loop, and the write side has four more or less identical loops. Header, length frame and run handling must match in every copy, and a slip in one silently misreads the bytes of one message type. Bring each direction down to a single implementation that all these lists use. The bytes written, the objects read back and the existing Read and Write overloads for message types must stay exactly as they are.

The repeated fields here all share one wire layout. Each element has its own length-delimited header, then a length frame, then the element's own fields. The code for that layout is not shared. On the read side the same do/while stands five times: for items and vipitems in DoPracticeMsg, dresses in DressInfoMsg, chips in DressInfoMsg.Dress, and items in DropItemMsg. On the write side the loop stands four times, for dresses, chips, PItems and the two practice lists, which already share one.

None of the copies is wrong today, so this is about structure rather than a misread. The read loop has three details that are easy to lose when it is copied. The field number has to be saved before the first nested Read, because that call moves the reader on to inner headers. StartSubItem and EndSubItem have to pair up around each element. The nested Read has to start from a null element, or neighbouring entries would merge. The comments explain all this at field 5, while the field 6 copy just repeats the code and relies on the reader having seen the first one.

The write side already points to the remedy. The practice lists go through a Write overload that takes the field number, so one loop serves fields 5 and 6. What ties it to one type is the List<DoPracticeMsg.Item> parameter and the overload chosen for the call inside the loop. If the element type becomes a type parameter and the element writer is passed in, the same body serves dresses, chips and PItems too. I call it WriteSubItems, and its reading counterpart is AppendSubItems.

The element writer has to be an argument because overloads are picked at compile time from the static type. Inside a generic method, a plain Write(item, writer) with item of type T has no overload to bind to. Passing Write as a method group settles that at the call site: the list argument fixes T, and the compiler then picks the overload for that T. In WriteSubItems(4, dress.chips, Write, writer), T is Chip and the delegate is the same Write(Chip) the loop calls now. Read works the same way through Func<T, ProtoReader, T>.

I considered adding one field-numbered overload per element type, following the practice list pattern literally. That would move the loops out of the message methods but leave just as many copies, so it doesn't solve anything. Looking up a serializer by runtime type would remove the delegate argument, but it would bring in a dispatch step this code deliberately avoids, since it chooses everything statically. The delegate keeps that choice at compile time.

Take a DressInfoMsg with a single dress whose id is 7, no chips and no kept unknown fields. Today the loop writes the header for field 1 as 0x0A, then a length of 2, then 0x08 0x07 from the nested Write, and the cowwool header follows. WriteSubItems(1, msg.dresses, Write, writer) makes the same four calls per element in the same order: WriteFieldHeader, StartSubItem, the nested writer, EndSubItem. The output is again 0x0A 0x02 0x08 0x07. With no dresses, both forms go straight on to cowwool.

Reading is more delicate because of interleaving. Suppose a DoPracticeMsg payload has empty entries under fields 5, 5, 6 and 5, that is 0x2A 0x00 0x2A 0x00 0x32 0x00 0x2A 0x00. At present the first field 5 pass adds two items and stops when the next header is not 5. The outer loop then handles the 6 and adds one VIP item, and a second field 5 pass adds the third item. The result is three entries in items and one in vipitems.

Under the new lines, case 5 calls AppendSubItems(msg.items, Read, reader). The helper takes reader.FieldNumber on entry, while it still says 5, reads the two consecutive entries and returns once TryReadFieldHeader(5) fails. Case 6 and the second case 5 then run as they do now, so the counts are again three and one. Taking the number from the reader, rather than passing it, means a call cannot name a field different from the case it sits in.

The null guard on the list needs a decision. Each read copy falls back to a new list when the property is null, and that list is never assigned back to the message. The comment at field 5 says the property is always set, so the fallback probably never runs. I keep it in the helper anyway, because the entries still have to be consumed or the outer loop would lose its place. Its comment now says plainly that such entries are not kept. Turning that case into an error or an assignment would be a change in behaviour nobody asked for here.

Merging works as before. The helper appends to the list it is given, so reading into an existing message still adds to what it holds. Every element still starts from default(T), which is null under the class constraint, so each nested Read builds a fresh object. The constraint also records what these types already rely on, since their null starts only make sense for reference types.

The cost is a delegate for each list call, which some compilers create every time and others cache. A DressInfoMsg makes one for its dresses and one per dress for its chips, even when a chips list is empty. That is small next to the element objects and lists built when reading. If it ever mattered, the delegates could be held in static fields without touching the loops. I don't think that is worth the extra declarations now.

As for callers, the serializer's central dispatch picks Read and Write by casting to the message type, for example Read((SoulProtocol.CreateNameMsg)value, source). The per-message overloads keep their signatures, and the two helpers have their own names, so they cannot compete in that resolution. The field-numbered Write for practice items goes away, replaced by the generic form. It is private and tied to DoPracticeMsg.Item, so another part of the class is unlikely to call it, and the compiler would report it if one did.

Some comments have to follow the code. The explanations of the saved field number, the separate headers and the null start belong beside the single loop, so they move there. What is specific to a message stays with its case, such as the interleaving example for field 6 and the remark that a chip keeps only raw field bytes. The summary above the practice item reader says Read(DoPracticeMsg) calls it with null, and that has to name AppendSubItems instead.

A test should compare bytes as well as objects, because a round trip alone would pass if both directions drifted together. I would serialize one message per list with two elements and check the result against bytes captured from the present code. I would also pin the 5, 5, 6, 5 payload with its counts of three and one, an empty list producing no entry, and a read into a DropItemMsg that already holds a PItem, where the new entries must land after the old one.

@@ -5,7 +5,8 @@
  * in ascending field-number order. They wrap each nested message in a length-delimited sub-item
  * and finish with any unknown fields kept from an earlier read. Readers loop over field headers,
  * create the target on the first header and dispatch on the field number. They recurse into nested
- * overloads between StartSubItem and EndSubItem and store unmatched fields as extension data. Each
+ * overloads between StartSubItem and EndSubItem and store unmatched fields as extension data. The
+ * repeated nested messages in this file share WriteSubItems and AppendSubItems. Each
  * field's number and wire type must agree between a type's Write and Read, or bytes written by one
  * are misread by the other.
  */
@@ -57,49 +58,14 @@
                     msg.level_count = reader.ReadUInt32();
                     break;
                 case 5:
-                {
-                    // The ?? only guards a null list; the property is always set, so items are
-                    // appended to the message's own list.
-                    List<DoPracticeMsg.Item> items = msg.items ?? new List<DoPracticeMsg.Item>();
-                    // Saved before the loop because each nested Read moves the reader on to the
-                    // inner message's own headers, so FieldNumber no longer says 5 by the time
-                    // TryReadFieldHeader is called.
-                    int fieldNumber = reader.FieldNumber;
-                    // Repeated fields are non-packed: each element has its own header. The
-                    // do/while reads the first element, whose header is already consumed, then
-                    // keeps going while the next header has the same field number, for example
-                    // three items give three headers with field 5.
-                    do
-                    {
-                        // StartSubItem reads the length prefix and limits the nested read to it;
-                        // EndSubItem must follow or the outer read goes out of place.
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Passing default, which is null for this class, makes the nested Read
-                        // build a fresh Item for each element, so elements never merge into one
-                        // another.
-                        DoPracticeMsg.Item item = Read(default(DoPracticeMsg.Item), reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        items.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    AppendSubItems(msg.items, Read, reader);
+                    break;
                 case 6:
-                {
-                    // Same loop as field 5, but it fills vipitems. Interleaved headers still sort
-                    // correctly: for the header sequence 5, 5, 6, 5 the first do/while adds two
-                    // items and stops at 6. The outer loop then adds one vip item, and a new case
-                    // 5 pass adds the third item.
-                    List<DoPracticeMsg.Item> vipItems = msg.vipitems ?? new List<DoPracticeMsg.Item>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        DoPracticeMsg.Item item = Read(default(DoPracticeMsg.Item), reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        vipItems.Add(item);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    // Interleaved headers still sort correctly: for the header sequence 5, 5, 6, 5
+                    // the first case 5 call adds two items and stops at 6. The outer loop then adds
+                    // one vip item, and a second case 5 call adds the third item.
+                    AppendSubItems(msg.vipitems, Read, reader);
+                    break;
                 case 7:
                     // Fields 7 to 10 are signed and read with ReadInt32 to mirror WriteInt32; a
                     // value of -1 arrives as a ten-byte varint and still decodes to -1.
@@ -163,7 +129,7 @@
 
     /// <summary>
     /// Mirror of Write(DoPracticeMsg.Item): field 1 goes to id and field 2 to num, both signed
-    /// ints. Read(DoPracticeMsg) calls it with null for each repeated element, so in that use it
+    /// ints. AppendSubItems calls it with null for each repeated element, so in that use it
     /// builds a new Item every time.
     /// </summary>
     private static DoPracticeMsg.Item Read(DoPracticeMsg.Item item, ProtoReader reader)
@@ -266,22 +232,9 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(DressInfoMsg), msg.GetType());
         }
-        List<DressInfoMsg.Dress> dresses = msg.dresses;
-        // The property never returns null, so this check always passes; an empty list writes
+        // The key for field 1, length-delimited, is (1 << 3) | 2 = 0x0A; an empty list writes
         // nothing.
-        if (dresses != null)
-        {
-            foreach (DressInfoMsg.Dress dress in dresses)
-            {
-                // The key for field 1, length-delimited, is (1 << 3) | 2 = 0x0A. StartSubItem
-                // opens a length frame, Write(dress) fills it and EndSubItem records its byte
-                // length, so each dress reads back as a separate bounded sub-message.
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(dress, writer);
-                Write(dress, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteSubItems(1, msg.dresses, Write, writer);
         // Both counts follow the dress list and are written as varints even when zero.
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(msg.cowwool, writer);
@@ -303,23 +256,9 @@
             switch (field)
             {
                 case 1:
-                {
-                    // Each dress entry has its own header, so the do/while collects consecutive
-                    // field 1 entries and the outer loop resumes at the first other header, such
-                    // as field 2.
-                    List<DressInfoMsg.Dress> dresses = msg.dresses ?? new List<DressInfoMsg.Dress>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // A null start makes Read(DressInfoMsg.Dress) return a new Dress per
-                        // entry, including an empty Dress for a zero-length entry.
-                        DressInfoMsg.Dress dress = Read(default(DressInfoMsg.Dress), reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        dresses.Add(dress);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    // A zero-length entry still adds an empty Dress.
+                    AppendSubItems(msg.dresses, Read, reader);
+                    break;
                 case 2:
                     msg.cowwool = reader.ReadUInt32();
                     break;
@@ -352,19 +291,8 @@
         // Dress uses field 1 for id and field 4 for chips; this method writes no field 2 or 3.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(dress.id, writer);
-        List<Chip> chips = dress.chips;
-        if (chips != null)
-        {
-            foreach (Chip chip in chips)
-            {
-                // The key for field 4, length-delimited, is (4 << 3) | 2 = 0x22; each chip gets
-                // its own header and length frame.
-                ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(chip, writer);
-                Write(chip, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // The key for field 4, length-delimited, is (4 << 3) | 2 = 0x22.
+        WriteSubItems(4, dress.chips, Write, writer);
         ProtoWriter.AppendExtensionData(dress, writer);
     }
 
@@ -386,20 +314,10 @@
                 // Field numbers 2 and 3 have no case, so if present they pass through default into
                 // extension data and are written back after the chips.
                 case 4:
-                {
-                    List<Chip> chips = dress.chips ?? new List<Chip>();
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Read(Chip) stores every field as extension data, so a chip read here
-                        // holds only its raw field bytes.
-                        Chip chip = Read(default(Chip), reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        chips.Add(chip);
-                    } while (reader.TryReadFieldHeader(fieldNumber));
-                    break;
-                }
+                    // Read(Chip) stores every field as extension data, so a chip read here holds
+                    // only its raw field bytes.
+                    AppendSubItems(dress.chips, Read, reader);
+                    break;
                 default:
                     reader.AppendExtensionData(dress);
                     break;
@@ -457,17 +375,7 @@
         }
         // A null or empty list writes no field 1 at all, so the reader never enters its field 1
         // branch and leaves items as the new DropItemMsg has it.
-        List<PItem> items = msg.items;
-        if (items != null)
-        {
-            foreach (PItem item in items)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteSubItems(1, msg.items, Write, writer);
         ProtoWriter.AppendExtensionData(msg, writer);
     }
 
@@ -487,17 +395,7 @@
             {
                 // Appends to items, so reading into an existing DropItemMsg adds to the PItems it
                 // already holds.
-                List<PItem> items = msg.items ?? new List<PItem>();
-                int fieldNumber = reader.FieldNumber;
-                do
-                {
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    // Each PItem is built fresh from its own length frame, with id and pos left as
-                    // a new PItem has them when their fields are absent.
-                    PItem item = Read(default(PItem), reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    items.Add(item);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                AppendSubItems(msg.items, Read, reader);
             }
             else
             {
@@ -611,8 +509,8 @@
         ProtoWriter.WriteUInt32(msg.level_count, writer);
         // items goes out first as field 5 entries, then vipitems as field 6 entries; a null or
         // empty list contributes no bytes.
-        Write(5, msg.items, writer);
-        Write(6, msg.vipitems, writer);
+        WriteSubItems(5, msg.items, Write, writer);
+        WriteSubItems(6, msg.vipitems, Write, writer);
         ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
         // Fields 7 to 10 are signed. A gold of 300 takes two bytes, while a gold of -5 is
         // sign-extended to 64 bits and takes ten.
@@ -631,22 +529,53 @@
     }
 
     /// <summary>
-    /// Takes the field number as a parameter so one loop serves both lists of DoPracticeMsg.Item,
-    /// fields 5 and 6. Each element gets its own header and length frame, the non-packed layout
-    /// that Read(DoPracticeMsg) expects.
-    /// </summary>
-    private static void Write(int field, List<DoPracticeMsg.Item> items, ProtoWriter writer)
+    /// Writes a repeated nested message under the given field number, using write for the fields of
+    /// each element. Each element gets its own header and length frame, the non-packed layout that
+    /// AppendSubItems expects. A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteSubItems<T>(int field, List<T> items, Action<T, ProtoWriter> write, ProtoWriter writer)
+        where T : class
     {
         if (items != null)
         {
-            foreach (DoPracticeMsg.Item item in items)
+            foreach (T item in items)
             {
                 ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+                // StartSubItem opens a length frame, write fills it and EndSubItem records its
+                // byte length, so each element reads back as a separate bounded sub-message.
                 SubItemToken token = ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
+                write(item, writer);
                 ProtoWriter.EndSubItem(token, writer);
             }
         }
+    }
+
+    /// <summary>
+    /// Mirror of WriteSubItems. Call it with the header of the first element already consumed; it
+    /// appends that element and every directly following one with the same field number to items,
+    /// then leaves the next other header to the caller's loop.
+    /// </summary>
+    private static void AppendSubItems<T>(List<T> items, Func<T, ProtoReader, T> read, ProtoReader reader)
+        where T : class
+    {
+        // With a null list the entries are still read, so the reader stays in place, but they are
+        // not kept.
+        List<T> target = items ?? new List<T>();
+        // Saved before the loop because each nested read moves the reader on to the inner
+        // message's own headers, so FieldNumber has changed by the time TryReadFieldHeader is
+        // called.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            // StartSubItem reads the length prefix and limits the nested read to it; EndSubItem
+            // must follow or the outer read goes out of place.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // A null start makes read build a fresh object, so elements never merge into one
+            // another.
+            T item = read(default(T), reader);
+            ProtoReader.EndSubItem(token, reader);
+            target.Add(item);
+        } while (reader.TryReadFieldHeader(fieldNumber));
     }
 
     /// <summary>
